Reading or updating the selected binary file always moves data in fixed pieces: up to 208 bytes per read command and up to 196 or 190 per update command. A caller whose reader or link copes badly with commands that large cannot ask for smaller ones. Let callers of CommandsV20 lower this limit through a MaxChunkSize property that accepts 1 to 208 and rejects anything else with the usual "Invalid parameter" exception. Callers who never set it must see the same commands as today. Updates keep their own lower ceilings, and the overloads that take a FID stay as they are.

The transfer loops for the selected file decide how much to move per command from literals. Both read loops compare the remaining length with 0xD0 and ask for 0xD0 when more is left. The update loops do the same with 0xbe in the form that carries the offset in bytes 7 and 8, and with 0xc4 in the form that carries it in bytes 2 and 3. Nothing a caller can reach influences those numbers, so a setup that only handles smaller exchanges has no way through short of cutting up every transfer itself.

Cutting it up outside is awkward, because whole-file helpers go through these methods as well: one selects the file, takes its length and passes that straight to readBinaryFile, and another calls updateBinaryFile(data, 0). A setting on the command object reaches those paths without a new parameter on each signature. An extra argument would also have to be threaded through overrides whose shape other code probably depends on. So I want a MaxChunkSize property that starts at 0xD0, with the loops consulting it where the literal stands now.

One value for both directions is enough, since the need is about the size of an exchange rather than about reading or writing in particular. The update ceilings are lower than the read ceiling for a reason that the comment there spells out: 190 data bytes plus the header bytes give an Lc of 196, matching the plain form. I keep those ceilings by taking the smaller of the property and the literal. A value of 200 therefore lowers reads to 200 while updates stay at 196 and 190, which the property's documentation has to say so that nobody expects 200-byte updates.

The accepted range is 1 to 0xD0. Zero cannot be allowed: a read would ask for size 0, and an update would send pieces with no data and probably never get through the remaining length. Negative values make no sense as a size either. Going above 0xD0 might work on some cards, but it would exceed what these loops send today, and the need is only for smaller pieces. A bad value throws java.lang.RuntimeException with "Invalid parameter" when it is set, before it can affect a transfer, and the previous value remains in force.

Take a plain read of 500 bytes from offset 0. Today the requests are for 208, 208 and 84 bytes, assuming the card returns what is asked for. With the property untouched that is still the sequence, because the comparison is against the same number. With it set to 100 there are five requests of 100. A plain update of 400 bytes goes out as 196, 196 and 8 today and by default; at 100 it becomes four pieces of 100, and at 200 it remains 196, 196 and 8. In the other update form a 100-byte piece gives an Lc of 100 + 11 - 5, which is 106.

Smaller pieces mean more distinct offsets, so I check that each loop can express them. All four write the offset across two bytes, high part first, so an offset such as 300 is carried in full. That is also why I leave the FID overloads out: their short-file form probably has just one byte for the offset, and smaller steps would reach its end in fewer bytes of progress. Extending the setting there needs its own thought about addressing, so the documentation says plainly that those overloads do not use it.

Three comments in the loops state the old fixed figures as the whole truth. The one on reads should describe 0xD0 as the default and keep its 500-byte example for that case. The ones on updates should call 0xBE and 0xC4 upper bounds, since a lower setting now wins.

A test with a recording transmitter should pin the default sequences first, for both reads and updates, since those must not move. It should then set 100 and check sizes and offsets in all four loops, set 200 to show updates holding their own ceilings, and confirm that 1 and 208 are accepted while 0, 209 and a negative number throw and leave the earlier value in place.

@@ -28,6 +28,30 @@
 		protected internal static byte[] K_SM_ENC = null;
 		protected internal static byte[] K_SM_MAC = null;
 		protected internal static byte[] SSC = null;
+		private int maxChunkSize = 0xD0;
+
+		/// <summary>
+		/// The most file bytes that one command asks for or carries when the selected file is read
+		/// or updated. It can be set from 1 to 0xD0 and starts at 0xD0. Updates keep their own
+		/// limits of 0xC4 and 0xBE when this value is above them. The overloads that take a FID do
+		/// not use it.
+		/// </summary>
+		public virtual int MaxChunkSize
+		{
+			get
+			{
+				return maxChunkSize;
+			}
+			set
+			{
+				if (value < 1 || value > 0xD0)
+				{
+					throw new java.lang.RuntimeException("Invalid parameter");
+				}
+				maxChunkSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Only assigns the command-set values: the file access rules, the file types, the P1/P2
 		/// pairs for PUT DATA, and the P1/P2 pairs for each PERFORM SECURITY OPERATION variant.
@@ -118,11 +142,11 @@
 					READ_BINARY[7] = (byte)(offset >> 8);
 					READ_BINARY[8] = (byte)(offset);
 					int size;
-					// Each request asks for at most 0xD0 (208) bytes. For example, 500 bytes take
-					// requests of 208, 208 and 84.
-					if (left > 0xD0)
-					{
-						size = 0xD0;
+					// Each request asks for at most maxChunkSize bytes. For example, with the
+					// default of 0xD0 (208), 500 bytes take requests of 208, 208 and 84.
+					if (left > maxChunkSize)
+					{
+						size = maxChunkSize;
 					}
 					else
 					{
@@ -164,9 +188,9 @@
 					READ_BINARY[2] = (byte)((offset & 0xFF00) >> 8);
 					READ_BINARY[3] = (byte)((offset & (0xFF)));
 					int size;
-					if (left > 0xD0)
-					{
-						size = 0xD0;
+					if (left > maxChunkSize)
+					{
+						size = maxChunkSize;
 					}
 					else
 					{
@@ -370,11 +394,13 @@
 					UPDATE_BINARY[7] = (byte)(start_l >> 8);
 					UPDATE_BINARY[8] = (byte)(start_l);
 					int dataLen;
-					// The chunk limit is 0xBE (190), so Lc = 190 + 11 - 5 = 196. That matches the
-					// 0xC4 (196) chunk limit of the plain form.
-					if (len > 0xbe)
-					{
-						dataLen = 0xbe;
+					// The chunk limit is never above 0xBE (190), so Lc is at most
+					// 190 + 11 - 5 = 196. That matches the 0xC4 (196) upper bound of the plain
+					// form. A smaller maxChunkSize lowers the limit.
+					int limit = Math.Min(maxChunkSize, 0xbe);
+					if (len > limit)
+					{
+						dataLen = limit;
 					}
 					else
 					{
@@ -402,10 +428,12 @@
 					UPDATE_BINARY[2] = (byte)((start_l & 0xFF00) >> 8);
 					UPDATE_BINARY[3] = (byte)(start_l & 0xFF);
 					int dataLen;
-					// For example, 400 bytes are sent as 196, 196 and 8.
-					if (len > 0xc4)
-					{
-						dataLen = 0xc4;
+					// The chunk limit is never above 0xC4 (196). For example, 400 bytes are sent as
+					// 196, 196 and 8 unless maxChunkSize is smaller.
+					int limit = Math.Min(maxChunkSize, 0xc4);
+					if (len > limit)
+					{
+						dataLen = limit;
 					}
 					else
 					{
